Fetching every portset, or just the first few dozen, takes more than one call, and today each caller has to work out the paging alone: copy the continuation tag from the result to the request, know what an absent tag means, and count records to stop at a total. Please let the request move itself on to the next page given the last result, let the result say whether more pages exist, and let callers cap the number of records over all pages without the last page overshooting. Requests that set no cap must send what they send now.

PortsetGetIter describes one call, and one call returns one page. The request has Tag, documented as the place to continue the query from, and the result has NextTag, documented as the place the next call should begin. Nothing joins the two. Whoever wants the whole list has to write the loop, know that a null NextTag means the last page, and carry the tag across by hand. The class summary speaks of all portsets that match, which makes it easy to stop after the first page by mistake.

A total is the other half of the gap. MaxRecords only bounds a single call, with values from 1 to 100 and a default of 20 when left out. A caller who wants the first 120 portsets has to keep a separate count and shrink MaxRecords for the last page, or fetch too many and trim. That arithmetic belongs beside MaxRecords, because it depends on both the default and the per-call bound.

For moving on I want a method on the request, ContinueFrom, which takes the last result, sets Tag from its NextTag and answers whether another call is worthwhile. A loop then becomes a do-while around the call. The alternative is to hand back a fresh request for the next page. I prefer to change the existing one, because PortsetGetIter derives from NaApi and that base class may well hold settings of its own that a new instance would lose. Changing only the tag and the count also leaves the query and the requested fields alone without any copying.

For the cap I add RemainingRecords, which says how many records are still wanted from this page onwards. I considered a fixed total plus a running count, but that means two values that can disagree. A single number that ContinueFrom counts down sits naturally beside Tag: together they say where the request stands. The consequence is that a caller who reuses the object for a fresh listing has to set the cap again, just as the tag has to be cleared, and the comment on the property says that it is counted down.

The cap has to reach the wire through MaxRecords, since max-records is the element the system understands. I do this in the getter and not by overwriting the stored value. With a cap set, it returns the smaller of the page size and what remains, using 20 where no page size is given. Computing it on reading means the order in which the two properties are assigned does not matter, and the page size the caller chose survives. RemainingRecords itself is marked XmlIgnore, so no new element should appear in the request.

MaxRecordsSpecified needs care. Today the MaxRecords setter derives it from the assigned value, so a null page size leaves it false and, by the usual XmlSerializer convention, the element is omitted. With a cap and no page size the element must be sent, otherwise the system falls back to its default. Both setters therefore derive the flag from what the MaxRecords getter returns. With no cap the getter returns the stored value, so the flag comes out exactly as it does now.

Take a request that wants 10 portsets and sets no page size. Under the present lines MaxRecords is null, MaxRecordsSpecified is false, and the system may return up to 20. With RemainingRecords at 10, MaxRecords reads 10 and the flag is true, so the first page already fits. Now take a page size of 50 and a cap of 120, with full pages. The first call asks for 50, ContinueFrom leaves 70 and the second asks for 50 again, then 20 remain and the third asks for 20. After that nothing remains and ContinueFrom returns false, even if the result still carries a tag.

When ContinueFrom returns false it leaves the request untouched. Storing a remainder of zero would make MaxRecords read 0, which lies outside its Range of 1 to 100 and would probably fail validation if the request were sent again. RemainingRecords gets a Range starting at 1 for the same reason, and a cap of 0 also shows up as a MaxRecords of 0, so it does not pass as a request for nothing.

On the result I add HasMore, so callers need not know the tag convention. The present comment names only null as the end. An empty next-tag element would deserialize to an empty string, and sending that back as Tag could well start the listing over and loop for ever. I treat null and empty alike and bring the comment into line. HasMore is marked XmlIgnore and has no setter, so it plays no part in reading the response. Code that lists every property of a result will see one more.

A page may in principle hold fewer records than asked for and still carry a tag, so I subtract the reported NumRecords and not the requested size. A missing count is taken as zero, which keeps the loop following the tag and does not end it early on a guess. Without a cap the count is not consulted at all.

Tests should pin down the 50, 50, 20 sequence, the cap of 10 without a page size, and both assignment orders giving the same MaxRecords. They should also check that null and empty tags make ContinueFrom return false with Tag and RemainingRecords unchanged, and that clearing the cap restores the chosen page size and its flag. The most important one serializes a request with no cap and compares it with what is sent now, with and without MaxRecords.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// The system returns information about all portsets that match the query.
+    /// Each call returns one page; ContinueFrom moves the request on to the next one.
     /// </summary>
     [XmlRoot("portset-get-iter")]
     public class PortsetGetIter : NaApi<PortsetGetIterResult>
@@ -19,6 +20,16 @@
         /// Default is 20 when left out. Valid values are 1 to 100.
         /// </summary>
         private int? maxRecords;
+
+        /// <summary>
+        /// The page size the system uses when max-records is left out.
+        /// </summary>
+        private const int DefaultMaxRecords = 20;
+
+        /// <summary>
+        /// Records still wanted from this page onwards. Null when there is no cap.
+        /// </summary>
+        private int? remainingRecords;
 
         /// <summary>
         /// The fields to be returned in the portset-list-info-iter structure.
@@ -33,20 +44,42 @@
 
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20.
+        /// Reads as RemainingRecords when that is set and smaller.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 100)]
         public int? MaxRecords {
-            get { return maxRecords; }
+            get {
+                if (!remainingRecords.HasValue) {
+                    return maxRecords;
+                }
+                // Never ask for more than is still wanted, so the last page does not overshoot.
+                return Math.Min(maxRecords ?? DefaultMaxRecords, remainingRecords.Value);
+            }
             set {
                 maxRecords = value;
-                MaxRecordsSpecified = value.HasValue;
+                MaxRecordsSpecified = MaxRecords.HasValue;
             }
         }
         
         /// <remarks/>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// The number of records still wanted, counting this page and all later ones.
+        /// ContinueFrom counts it down. Null means no cap.
+        /// </summary>
+        [XmlIgnore]
+        [Range(1, int.MaxValue)]
+        public int? RemainingRecords {
+            get { return remainingRecords; }
+            set {
+                remainingRecords = value;
+                // A cap has to be sent as max-records even when no page size was chosen.
+                MaxRecordsSpecified = MaxRecords.HasValue;
+            }
+        }
 
         /// <summary>
         /// The query used to filter the portset-list-info.
@@ -68,6 +101,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Moves this request on to the page that follows the given result.
+        /// </summary>
+        /// <param name="result">The result of the last call made with this request.</param>
+        /// <returns>
+        /// True when there is another page to fetch. False when the last page has been returned
+        /// or RemainingRecords is used up; the request is then left unchanged.
+        /// </returns>
+        public bool ContinueFrom(PortsetGetIterResult result)
+        {
+            if (!result.HasMore) {
+                return false;
+            }
+
+            if (remainingRecords.HasValue) {
+                int remaining = remainingRecords.Value - (result.NumRecords ?? 0);
+                if (remaining <= 0) {
+                    return false;
+                }
+                remainingRecords = remaining;
+            }
+
+            Tag = result.NextTag;
+            return true;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Portset810.PortsetGetIterResult")]
@@ -88,9 +147,17 @@
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
-            // A null NextTag means the last page has been returned.
+            // A null or empty NextTag means the last page has been returned.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether there are more records to fetch after this page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore {
+            get { return !string.IsNullOrEmpty(NextTag); }
         }
 
         /// <summary>
